When camera initialisation for the 10x zoom view fails because no usable stream address can be worked out, it just returns false. The copter's reply handler stays attached, the stored stream address is still an unfilled placeholder, and nothing records why it stopped. A failed attempt should leave no handler and no placeholder address behind, and the log should state the reason, so that retrying is safe and failures can be diagnosed.

TryInit does its work in an awkward order. Once the base initialisation succeeds, it stores the template "rtsp://{0}:8555/tunnel={1}&device={2}" in _strUrl and immediately attaches EhCopter_CameraTransReplied to the copter. Only after that does it try to find a real address, and both the server branch and the device lookup can still give up with a bare return false. By then the handler is attached and _strUrl holds a template that no player can open. The comment beside the subscription speaks of each successful TryInit needing a matching Dispose, but a failed one subscribes as well.

The subscription matters most on a retry. An event accepts the same handler repeatedly, so two failed attempts followed by a good one leave three registrations, and a single removal takes away only one. I could detach in each failing branch, but every exit added later would have to remember to do the same. An exception on the way, for instance from handing the source to the player, would still slip past. Attaching just before return true makes the existing comment accurate and covers all of those paths together. There is no await between the old position and the new one, so the method does not yield in between. Replies that arrive in that short window are no longer delivered to this handler, which I accept because the view is not ready yet.

For the address, I clear _strUrl in the two failing branches and leave the initial assignment alone. Replacing the template with null at the top would be shorter, but it would also change what the field holds when ImageView is not a ProcessPlayHostPlayer and the method still returns true. The field is probably readable from derived classes, so I prefer to keep successful results as they are. A later refresh probably reuses the field, and null is a far better thing for it to find than a URL with braces in it.

Take a copter whose RequestCopterID is A1 and whose TryGetDevicePreIP call fails. Today the result is false, with one handler attached, the template in _strUrl and no explanation. With the new order the result is still false, but no handler is attached, _strUrl is null, and the log reads "Camera init failed: no camera IP found for copter A1". If the server branch turns away a forwarding value such as abc:9000, the message quotes that value and says it is not in IP:Port form. I use the Debug level for both, since the messages are diagnostic and the boolean result still carries the outcome.

Callers keep the same signature and the same true or false, and the constructor that CopterModel uses when it fills loadDeviceInstances is untouched. A test should pin down that a failing lookup leaves the event without this handler and the address null, that a failure followed by a success yields exactly one registration, and that a successful run still attaches the handler even when ImageView is some other kind of element.

@@ -55,13 +55,6 @@
                 return false;
             }
             _strUrl = "rtsp://{0}:8555/tunnel={1}&device={2}";
-            var ehCopter = this.SelectedCopterModel.Copter as PrireRa.Copters.EHCopter;
-            if (null != ehCopter)
-            {
-                // Paired with the unsubscription in Dispose, so each successful TryInit needs a
-                // matching Dispose.
-                ehCopter.CameraTransReplied += EhCopter_CameraTransReplied;
-            }
             var uiele = this.ImageView;
 
             ProcessPlayHostPlayer player = uiele as ProcessPlayHostPlayer;
@@ -89,6 +82,11 @@
                         }
                         else
                         {
+                            // Drop the unfilled template so that a later refresh cannot hand it
+                            // to the player.
+                            _strUrl = null;
+                            LogHelper.MainLog.Debug("Camera init failed: data forwarding server address '"
+                                + serverNode.DataForwardingServerURL + "' is not in IP:Port form");
                             return false;
                         }
                     }
@@ -104,6 +102,8 @@
                     if (!TryGetDevicePreIP(copterModel, _ipLastNum, out ipAddress))
                     {
                         //通过Ehang游客接口获取摄像头IP出错
+                        _strUrl = null;
+                        LogHelper.MainLog.Debug("Camera init failed: no camera IP found for copter " + requestCopterID);
                         return false;
                     }
                     this._strUrl = "rtsp://" + ipAddress + ":8555/tunnel=AISEE&device=ICAM_7228ABA8_5_OS";
@@ -114,6 +114,15 @@
                 {
                     player.Source = _strUrl;
                 });
+            }
+
+            // Subscribed last, so an attempt that fails above leaves no handler on the copter.
+            var ehCopter = this.SelectedCopterModel.Copter as PrireRa.Copters.EHCopter;
+            if (null != ehCopter)
+            {
+                // Paired with the unsubscription in Dispose, so each successful TryInit needs a
+                // matching Dispose.
+                ehCopter.CameraTransReplied += EhCopter_CameraTransReplied;
             }
 
             return true;
